Modelling tools can list and explain the OCL operations because each one names its help text, but nothing says which operations belong together. For the string operations, the grouping exists only in the type hierarchy, and the time-related ones have nothing in common to go by, so a tool can only offer one long flat list.

Let a tool ask any operation type for its group: string operations (including the case-insensitive SQL like), the bag, sequence and set conversions, and operations concerning a point in time. Anything else should report that it has no group. Help texts and evaluation must stay unchanged.

What these declarations give a tool today is one piece of metadata per operation: EcoOclOperationResourcedHelp with a resource key. The summary on SqlLikeCaseInsensitiveOperation says that this is how modelling tools list and explain operations. The key leads to a text and says nothing about kinship, so a tool that wants headings has nothing declared to read.

Kinship does exist, unevenly. The summary on StringOperationBase admits that the grouping is only in the type hierarchy, and CollectionConversionOperationBase plays the same role for asBag, asSequence and asSet. A tool could test for those base types, but both are internal, and the test would still miss members. SqlLikeCaseInsensitiveOperation derives straight from OclOperationBase although it is plainly about strings, and ModifiedSinceTimeStampOperation, AllInstancesAtTimeOperation and AtTimeOperation do the same, with no time base to link them.

One way out is more base classes: a time base, and moving the like operation under StringOperationBase. I don't want that. These are partial classes, so a base type is a commitment shared with whatever else is declared for them, and StringOperationBase may well carry behaviour in another part that the like operation should not pick up. Grouping for display should not be able to alter how an expression evaluates.

Metadata fits better, because the file already describes operations that way. I considered CategoryAttribute from System.ComponentModel, which takes a free string. The remarks here about exact key spelling show how easily free strings drift, and a misspelt category would silently create a second heading. A small enum, OclOperationGroup, lets the compiler catch that, and leaves a tool free to choose its own wording for each heading. The attribute that carries it is EcoOclOperationGroupAttribute, named after the existing help attribute.

The attribute is inherited and may appear only once per class. Inheritance is what makes the two abstract bases useful: each declares its group a single time and every operation below it answers the same, including one written later. If a derived class ever needs a different answer, its own declaration wins over the inherited one, since with AllowMultiple false the lookup keeps the most derived attribute. The direct descendants of OclOperationBase that belong to a family have to say so themselves, which means the like operation and the three time operations.

Reading it back deserves one agreed method, because the inherit flag is easy to get wrong. A caller who passes false would see nothing on the concrete conversions and conclude they are ungrouped. GetGroup takes a type, always searches the base classes, and turns a missing attribute into OclOperationGroup.None. None is also the zero value of the enum, so a variable that was never filled in means the same thing as an operation that never declared anything.

Take SqlLikeCaseInsensitiveOperation as a first example. Today its only declared metadata in these lines is the key ending in OclHelpSQLLikeCaseInsensitive, and its base type is OclOperationBase, so a check against StringOperationBase is false and a tool would leave it out of the string heading. With the new declaration, GetGroup on its type returns OclOperationGroup.String, while the key and the base type are what they were.

AsSetOperation shows the inherited case. Its shared base has no attribute of any kind now, so there is no group to find. Afterwards the base declares CollectionConversion, and GetGroup on AsSetOperation walks up to it and returns that value. Asking about OclOperationBase itself returns None, because the attribute is a new type and nothing there can be carrying it.

I am keeping the groups to the three families that the names and summaries here support. Operations such as SelectOperation and AppendOperation are installed alongside the others and will simply answer None, which a tool can show as a general list. AsStringOperation is the debatable one: its name mentions strings, but as I read it, it probably converts arbitrary values into text and doesn't operate on strings, so None is the honest answer until somebody decides otherwise. Further groups can be appended to the enum later without disturbing the existing values.

The enum and the attribute are public even though the operations are internal. Tools probably live in other assemblies and reach an operation through the installed instance, so they can call GetType on it and pass the result along, but they could not name an internal enum. It also means an operation defined outside this namespace can declare its own group. A null type is left to Attribute.GetCustomAttribute, which already rejects it with an ArgumentNullException.

Compatibility looks simple. No constructor, base type or help key changes, so installing the operations with their parameterless constructors compiles and behaves as before, and so does the call to SelectOperation.Filter. The one thing I still want to check is the code that reads the help attribute: it most likely asks for that attribute by type, in which case a second attribute on the class is invisible to it. Three comments need care as well. The remark that grouping is only in the type hierarchy stops being true, the like operation's summary has to say which attribute names the help resource, and the conversion base should mention that its group is inherited.

Tests should pin one case per route: SqlLikeCaseInsensitiveOperation gives String by direct declaration, AsBagOperation, AsSequenceOperation and AsSetOperation give CollectionConversion by inheritance, and the three time operations each give Time. A test for ToLowerOperation, ToUpperOperation and LengthOperation giving String would confirm that they really sit under StringOperationBase. SelectOperation should give None, and a small test class that derives from a grouped base and declares another group should report its own.

@@ -1,12 +1,64 @@
+using System;
 using Eco.Ocl.Support;
 
 namespace Eco.Internal
 {
 	/// <summary>
-	/// Each operation's help text is taken from the resource named in its attribute, which is how
-	/// modelling tools can list and explain it.
+	/// Families of OCL operations, which modelling tools can use as headings in a list.
+	/// </summary>
+	public enum OclOperationGroup
+	{
+		/// <summary>The operation declares no group.</summary>
+		None,
+
+		/// <summary>Operations on string values.</summary>
+		String,
+
+		/// <summary>Conversions to a bag, a sequence or a set.</summary>
+		CollectionConversion,
+
+		/// <summary>Operations concerning a point in time.</summary>
+		Time
+	}
+
+	/// <summary>
+	/// Declares the group an operation is listed under. The group is inherited, so a shared base
+	/// class can declare it once; a derived class may still declare another one for itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+	public sealed class EcoOclOperationGroupAttribute : Attribute
+	{
+		private readonly OclOperationGroup group;
+
+		public EcoOclOperationGroupAttribute(OclOperationGroup group)
+		{
+			this.group = group;
+		}
+
+		public OclOperationGroup Group
+		{
+			get { return group; }
+		}
+
+		/// <summary>
+		/// Returns the group declared on the operation type or on the nearest base class that has
+		/// one, and <see cref="OclOperationGroup.None"/> when there is no declaration.
+		/// </summary>
+		public static OclOperationGroup GetGroup(Type operationType)
+		{
+			EcoOclOperationGroupAttribute declared = (EcoOclOperationGroupAttribute)Attribute.GetCustomAttribute(
+				operationType, typeof(EcoOclOperationGroupAttribute), true);
+			return declared == null ? OclOperationGroup.None : declared.Group;
+		}
+	}
+
+	/// <summary>
+	/// Each operation's help text is taken from the resource named in its help attribute, which is
+	/// how modelling tools can list and explain it. This operation does not derive from
+	/// StringOperationBase, so it declares its group itself.
 	/// </summary>
 	[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpSQLLikeCaseInsensitive")]
+	[EcoOclOperationGroup(OclOperationGroup.String)]
 	internal partial class SqlLikeCaseInsensitiveOperation : OclOperationBase
 	{
 	}
@@ -31,6 +83,7 @@
 	}
 
 	[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpModifiedSinceTimeStamp")]
+	[EcoOclOperationGroup(OclOperationGroup.Time)]
 	internal partial class ModifiedSinceTimeStampOperation : OclOperationBase
 	{
 	}
@@ -41,9 +94,10 @@
 	}
 
 	/// <summary>
-	/// Shared base for the string operations; it adds no members here, so the grouping is only in
-	/// the type hierarchy.
+	/// Shared base for the string operations; it adds no members here. The group it declares is
+	/// inherited, so the operations derived from it do not repeat it.
 	/// </summary>
+	[EcoOclOperationGroup(OclOperationGroup.String)]
 	internal abstract partial class StringOperationBase : OclOperationBase
 	{
 	}
@@ -63,6 +117,7 @@
 	}
 
 	[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpAllInstancesAtTime")]
+	[EcoOclOperationGroup(OclOperationGroup.Time)]
 	internal partial class AllInstancesAtTimeOperation : OclOperationBase
 	{
 	}
@@ -94,8 +149,10 @@
 
 	/// <summary>
 	/// Shared base for asBag, asSequence and asSet; it declares no members, so any shared
-	/// conversion behaviour lives outside this file.
+	/// conversion behaviour lives outside this file. The group it declares is inherited by all
+	/// three.
 	/// </summary>
+	[EcoOclOperationGroup(OclOperationGroup.CollectionConversion)]
 	internal abstract partial class CollectionConversionOperationBase : OclOperationBase
 	{
 	}
@@ -126,6 +183,7 @@
 	}
 
 	[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpAtTime")]
+	[EcoOclOperationGroup(OclOperationGroup.Time)]
 	internal partial class AtTimeOperation : OclOperationBase
 	{
 	}
